The settings round-trip test says that saving over a longer file leaves no trailing bytes behind, but it does not check that. It only restores the overwritten SOAP file and reads one field. A save that never truncated the file would probably still restore cleanly, because the formatter stops reading at the end of its own data. The binary format is never overwritten at all. The test should prove, for both formats, that an overwritten file holds exactly what a fresh save of the same settings produces, with nothing from the older, longer file left over.

In the settings test, the SOAP file is first saved with `Port = 9090` and the default `Server` of "alpha". It is then saved again with `Server = "a"`, which makes the new content shorter. The comment claims this shows no trailing bytes are left behind. The only check, though, is that `RestoreSoapSettings(soap).Server` equals "a". That is a restore check, not a file-content check. If `SaveSoapSettings` opened the existing file and wrote from the start without truncating, the file would end with a few stale characters from the old envelope. The SOAP formatter most likely stops at the closing envelope element and never looks at them, so "a" would still come back and the test would pass.

The binary side has the same blind spot, and worse. It is written once and read once, so a binary save over a longer file is never exercised. `BinaryFormatter` also stops at its message-end record and ignores whatever follows. A missing truncation in `SaveBinarySettings` would therefore go unnoticed too.

The sound way to prove there is no tail is to compare the overwritten file with a reference file. The reference gets a fresh save of the same object into an empty location. Both formatters produce the same bytes for the same object graph within one process: the same type and assembly names, field values, and object ids counted from the start. So the two files must match byte for byte. I considered checking only that the SOAP text ends with the closing envelope tag after trimming. That would tie the test to the formatter's exact layout, and it does nothing for the binary file. Comparing against a real save works the same way for both formats.

The reference files go into a second folder from `LibraryFixture.NewFolder()`. That lets them keep the same "settings" name and the class's own extension constants, and they cannot collide with the files under test. A small private helper reads both files with `File.ReadAllBytes`. It asserts on the lengths first, so a leftover tail fails with a plain length mismatch, and then asserts the whole arrays are equal.

For the binary case, the file currently holds `Server = "gamma"`. I save `Server = "g"` over it, restore it, and check that `Server` is "g" and `Saved` still equals the fixed date. Then I save the same object into the reference folder and compare. The string is length-prefixed, so the new content is four bytes shorter than the old. Under the present lines nothing checks this case. Under the new lines, a non-truncating save would leave those four old bytes at the end, and the length assertion would catch it.

For the SOAP case, the longer file holds "alpha" and 9090, and the new save holds "a" and the default 8080. "9090" and "8080" are the same length, so the new text is four characters shorter, all from the server name. I also assert that `Port` comes back as 8080. That shows the whole object was rewritten rather than only the field the test changed. This fits the file's header note, which says every round trip checks one changed field and one default. Then the file is compared with a fresh SOAP save of `new SoapSettings { Server = "a" }`.

The rest of the test keeps its meaning. The later null checks still run against the same folder. `soap` remains a valid SOAP file after the overwrite, so reading it as binary should still give null. The `.txt` and missing-file cases are untouched. I loosen nothing: the existing `Server` assertion stays, and the new checks sit next to it. The comment above the SOAP overwrite gets a sentence explaining why a restore alone cannot show stale bytes. Without it, a reader might drop the file comparison as redundant.

If a save is ever changed to write through a temporary file and rename it, the comparison still holds, because the result is still a file with exactly the new bytes. If either formatter ever stopped being deterministic between two saves of the same object, the comparison would fail loudly rather than pass quietly. That is the right side to err on for a test that exists to catch leftover bytes.

@@ -76,19 +76,39 @@
             // by extension, so ".txt" gives null.
             string binary = Path.Combine(folder, "settings" + Serializer<BinarySettings>.defaultBinaryExtension);
             string soap = Path.Combine(folder, "settings" + Serializer<SoapSettings>.defaultXmlExtension);
+            // Fresh saves go into a second folder, so an overwritten file can be compared with a
+            // file that never held older, longer content.
+            string reference = LibraryFixture.NewFolder();
 
             Assert.True(Serializer<BinarySettings>.SaveBinarySettings(binary, new BinarySettings { Server = "gamma" }));
             BinarySettings restored = Serializer<BinarySettings>.RestoreSettings(binary);
             Assert.Equal("gamma", restored.Server);
             Assert.Equal(new DateTime(2026, 12, 13, 10, 30, 0), restored.Saved);
 
+            // Saving a shorter binary file over the longer one leaves no trailing bytes behind.
+            Assert.True(Serializer<BinarySettings>.SaveBinarySettings(binary, new BinarySettings { Server = "g" }));
+            BinarySettings shorter = Serializer<BinarySettings>.RestoreSettings(binary);
+            Assert.Equal("g", shorter.Server);
+            Assert.Equal(new DateTime(2026, 12, 13, 10, 30, 0), shorter.Saved);
+            string freshBinary = Path.Combine(reference, "settings" + Serializer<BinarySettings>.defaultBinaryExtension);
+            Assert.True(Serializer<BinarySettings>.SaveBinarySettings(freshBinary, new BinarySettings { Server = "g" }));
+            AssertSameFileContent(freshBinary, binary);
+
             Assert.True(Serializer<SoapSettings>.SaveSoapSettings(soap, new SoapSettings { Port = 9090 }));
             Assert.Contains("SOAP-ENV", File.ReadAllText(soap));
             Assert.Equal(9090, Serializer<SoapSettings>.RestoreSettings(soap).Port);
 
-            // Saving over a longer file leaves no trailing bytes behind.
+            // Saving over a longer file leaves no trailing bytes behind. A restore alone may not
+            // show stale bytes, because the formatter stops at the end of its own data, so the file
+            // is also compared with a fresh save of the same settings.
             Assert.True(Serializer<SoapSettings>.SaveSoapSettings(soap, new SoapSettings { Server = "a" }));
-            Assert.Equal("a", Serializer<SoapSettings>.RestoreSoapSettings(soap).Server);
+            SoapSettings overwritten = Serializer<SoapSettings>.RestoreSoapSettings(soap);
+            Assert.Equal("a", overwritten.Server);
+            // Port was 9090 in the longer file; the new save brings back the default.
+            Assert.Equal(8080, overwritten.Port);
+            string freshSoap = Path.Combine(reference, "settings" + Serializer<SoapSettings>.defaultXmlExtension);
+            Assert.True(Serializer<SoapSettings>.SaveSoapSettings(freshSoap, new SoapSettings { Server = "a" }));
+            AssertSameFileContent(freshSoap, soap);
 
             // Nothing restored: another extension, a missing file, a file of another format.
             Assert.Null(Serializer<SoapSettings>.RestoreSettings(Path.Combine(folder, "settings.txt")));
@@ -134,5 +154,17 @@
             Assert.Equal("<other/>", File.ReadAllText(Path.Combine(folder, "two.xml")));
             Assert.False(File.Exists(Path.Combine(folder, "before.xml")));
         }
+
+        /// <summary>
+        /// Compares two files byte for byte. The lengths are checked first, so stale bytes left
+        /// after the end of the serialized data fail with a plain length mismatch.
+        /// </summary>
+        private static void AssertSameFileContent(string expected, string actual)
+        {
+            byte[] expectedBytes = File.ReadAllBytes(expected);
+            byte[] actualBytes = File.ReadAllBytes(actual);
+            Assert.Equal(expectedBytes.Length, actualBytes.Length);
+            Assert.Equal(expectedBytes, actualBytes);
+        }
     }
 }
